The wood-chip explosion test repeats two clumsy constructs. It reads the manager's released chips three times through a reflection call that spells out the private field name "_particulas". It also draws twice with the same inline begin/draw/end lambda, and the second copy is nested inside an assertion. Both should become single named steps, so the test reads as a list of checks and the field name lives in one place.

Today the explosion test counts the chips with Ajuda.Campo<List<Particula>>(explosao, "_particulas").Count in two places, and with the same call on porTexturas in a third. The type argument and the string field name are copied each time. If the manager ever renames or retypes that field, three string literals must change together, and a typo in one of them would only show up when the test runs. Drawing has the same problem. A lambda that calls camera.RenderBegin(null, SamplerState.PointClamp), then Draw(camera), then camera.RenderEnd() appears twice, differing only in which manager it draws. The second copy sits inside Assert.Contains(..., p => p.A > 0), so the check it makes is hard to pick out from the rendering steps.

I want two private static helpers next to the existing Texturas() helper, since the class already keeps its shared setup there. One takes a GerenciadorDeParticula and returns how many chips its private list holds. Its summary explains why the test reads the list at all: QuantidadeParticulas reports the configured total before the list is filled. The other takes a Camera and a manager and returns the pixels from Ajuda.Desenhar after rendering through the camera with point sampling, exactly as the inline lambdas do now. I could use local functions inside the Jogo.Executar lambda instead, but the camera is only created halfway through that body. Class-level helpers also match how Texturas() is already factored, so they fit better.

Every assertion stays as strong as before. The expected counts of 5, 10 and 5 are unchanged. The pixel check is still Assert.Contains with p => p.A > 0. The render calls keep the same arguments and the same order, and the camera is still the one from Ajuda.NovaCamera() shared by both draws. The comments about the private list holding the first 5 chips, and about drawing through the camera, stay accurate because the helpers do the same work. Particula is still referenced by the counting helper, and no new imports are needed because Camera, SamplerState, Color and List are already in scope.

For example, after the updates of 0.05 s and 0.06 s, the check on explosao reads Assert.Equal(5, LascasSoltas(explosao)) instead of spelling out the reflection call. It compares the same count as before. For porTexturas, the single 0.11 s update still leads to a count of 5 and a drawn frame with some non-zero alpha. The six-line nested assertion becomes Assert.Contains(DesenharPelaCamera(camera, porTexturas), p => p.A > 0).

The other tests in the class don't read private fields or draw, so they stay as they are. The helpers are private, so nothing outside the test class depends on them.

@@ -24,6 +24,28 @@
         private static List<Texture2D> Texturas()
         {
             return new List<Texture2D> { Ajuda.Textura(2, Color.White, Color.White) };
+        }
+
+        /// <summary>
+        /// How many chips the manager has released, read from its private list, since
+        /// QuantidadeParticulas reports the configured total before the list is filled.
+        /// </summary>
+        private static int LascasSoltas(GerenciadorDeParticula gerenciador)
+        {
+            return Ajuda.Campo<List<Particula>>(gerenciador, "_particulas").Count;
+        }
+
+        /// <summary>
+        /// Draws the manager through the camera with point sampling and returns the pixels.
+        /// </summary>
+        private static Color[] DesenharPelaCamera(Camera camera, GerenciadorDeParticula gerenciador)
+        {
+            return Ajuda.Desenhar(() =>
+            {
+                camera.RenderBegin(null, SamplerState.PointClamp);
+                gerenciador.Draw(camera);
+                camera.RenderEnd();
+            });
         }
 
         [Fact]
@@ -174,19 +196,14 @@
                 explosao.Update(Ajuda.Tempo(1, 0.06));
                 Assert.Equal(10, explosao.QuantidadeParticulas);
                 // By a total of 0.11 s the private list holds the first 5 chips.
-                Assert.Equal(5, Ajuda.Campo<List<Particula>>(explosao, "_particulas").Count);
+                Assert.Equal(5, LascasSoltas(explosao));
                 for (int i = 0; i < 3; i++)
                     explosao.Update(Ajuda.Tempo(1, 0.06));
                 // Three more updates of 0.06 s bring the list to all 10.
-                Assert.Equal(10, Ajuda.Campo<List<Particula>>(explosao, "_particulas").Count);
+                Assert.Equal(10, LascasSoltas(explosao));
 
                 Camera camera = Ajuda.NovaCamera();
-                Color[] pixels = Ajuda.Desenhar(() =>
-                {
-                    camera.RenderBegin(null, SamplerState.PointClamp);
-                    explosao.Draw(camera);
-                    camera.RenderEnd();
-                });
+                Color[] pixels = DesenharPelaCamera(camera, explosao);
                 // Drawing through the camera must leave at least one pixel with non-zero alpha.
                 Assert.Contains(pixels, p => p.A > 0);
 
@@ -200,13 +217,8 @@
                 // The texture constructor releases 5 chips after a single 0.11 s update and draws
                 // them as well.
                 porTexturas.Update(Ajuda.Tempo(1, 0.11));
-                Assert.Equal(5, Ajuda.Campo<List<Particula>>(porTexturas, "_particulas").Count);
-                Assert.Contains(Ajuda.Desenhar(() =>
-                {
-                    camera.RenderBegin(null, SamplerState.PointClamp);
-                    porTexturas.Draw(camera);
-                    camera.RenderEnd();
-                }), p => p.A > 0);
+                Assert.Equal(5, LascasSoltas(porTexturas));
+                Assert.Contains(DesenharPelaCamera(camera, porTexturas), p => p.A > 0);
             });
         }
     }
